When measurements are averaged, an OFDM measurement whose flatness trace length differs from the first one is silently left out of that trace and of every later averaging step. One whose EVM symbol trace length differs is silently left out of that trace alone. The averaged results look the same either way, so a caller cannot tell whether they cover the whole list.

After averaging, callers should be able to read how many measurements were left out for each of the two reasons, fresh for every run and zero when nothing was left out. The averaged values themselves must not change.

CalculateAverages folds a list of measurements into one instance, and for OFDM it has two places where a trace cannot be combined because its length does not match the one already held. In the first, a flatness trace of a different length hits a bare continue, which drops the rest of that measurement's OFDM processing: the EVM symbol trace, CPE, in-band emission and user info. In the second, an EVM symbol trace of a different length fails an equality test and its loop simply does not run. Neither place leaves any sign behind.

That silence is the need here. Leaving a mismatched trace out is reasonable, since a point-by-point mean over different lengths has no clear meaning. But a trace built from two of ten measurements is returned exactly like one built from all ten. The analysis step descriptor holds one of these objects and hands it out through an internal property, so a pair of read-only numbers on the object itself is within reach of the code that consumes the averages.

I considered throwing on a mismatch, but that turns a list that averages today into a failure. I also considered putting a NaN into the results, as the code does for a missing CPE value, but that would discard a usable mean because of one odd measurement. Counting leaves every result alone and lets the caller decide how much loss is acceptable.

I want two counts and not one, because the two mismatches cost different things. A flatness mismatch loses everything from the flatness trace onward, while an EVM symbol mismatch loses only that trace and the later steps still run. A single total would hide which of these happened. The counts do not overlap: after the continue, the EVM symbol lengths are never compared, so a measurement with both lengths wrong is counted under flatness only. The property comments have to say so, because the number of measurements missing from the EVM symbol trace is then the sum of the two.

Take three OFDM measurements with flatness lengths 64, 64 and 56, and equal EVM symbol lengths. Today the third reaches the continue and the caller sees nothing. With the counts in place it takes the same continue, but FlatnessTraceMismatchCount reads 1 and EvmSymbolTraceMismatchCount reads 0. Now take four measurements with equal flatness lengths and EVM symbol lengths 16, 16, 12 and 16. Today the third is passed over without a trace; afterwards the flatness count is 0 and the EVM symbol count is 1, and the fourth is still averaged in.

The reference length is always that of the first measurement. If the first one is the odd one out, every later one is counted, which is honest, because the held trace then really does come from the first alone. The weighting also stays as it is: pointsAveraged keeps counting measurements that were left out, so a later one is still folded in with the higher point number. Changing that would alter reported values, which is a separate decision.

Both counts have to go back to zero at the start of CalculateAverages, before the loop. The instance probably serves repeated runs, and a leftover number from an earlier list would be worse than none. An empty list then gives zero for both, and so does DSSS, since the two length checks sit in the OFDM handling. The EVM symbol loop currently hangs off an if without braces at the same indentation, so adding an else there calls for proper braces; the loop body itself stays the same.

Tests should pin the two examples above, plus a measurement with both lengths wrong, which must raise only the flatness count. A second call on the same instance with matching lengths must bring both counts back to zero. It is also worth asserting that the averaged EVM symbol trace for the 16, 16, 12, 16 list equals what the present code gives, so that the counting is shown to have no effect on results.

@@ -57,6 +57,21 @@
         /// </summary>
         public WlanModAccuracyMeasurementDescriptor(IAnalysisStepCompletion analysisStep, IVariables macVariables, double frequency)
             : base(analysisStep, macVariables, frequency) { }
+
+        /// <summary>
+        /// Number of OFDM measurements in the last CalculateAverages call whose flatness trace
+        /// length differed from the held one. Such a measurement is missing from the flatness
+        /// trace and from every averaging step after it, the EVM symbol trace included.
+        /// </summary>
+        public int FlatnessTraceMismatchCount { get; private set; }
+
+        /// <summary>
+        /// Number of OFDM measurements in the last CalculateAverages call that were left out of the
+        /// EVM symbol trace only, because its length differed from the held one. Measurements
+        /// already counted in FlatnessTraceMismatchCount are not counted again here, so the EVM
+        /// symbol trace lacks the sum of both counts.
+        /// </summary>
+        public int EvmSymbolTraceMismatchCount { get; private set; }
 
         /// <summary>
         /// Loads the radio standard and all limit values from the variable store, then picks the
@@ -163,11 +178,15 @@
         /// one into this instance's results. pointsAveraged is counted before use, so the first
         /// measurement is passed as point 1. DSSS and OFDM fill separate result sets; after the
         /// loop, the flatness pass/fail and the per-RU EVM flags are derived from the averaged
-        /// data.
+        /// data. Measurements left out because of a trace length are counted in
+        /// FlatnessTraceMismatchCount and EvmSymbolTraceMismatchCount.
         /// </summary>
         public override void CalculateAverages(List<MeasurementDescriptorBase> measurements)
         {
             int pointsAveraged = 0;
+            // The counts describe this call only, so nothing carries over from an earlier list.
+            FlatnessTraceMismatchCount = 0;
+            EvmSymbolTraceMismatchCount = 0;
             // The foreach casts each list element to this class, so a list holding another
             // descriptor type throws InvalidCastException.
             foreach (WlanModAccuracyMeasurementDescriptor measurement in measurements)
@@ -328,7 +347,10 @@
                         // of this measurement's OFDM processing, including the EVM symbol trace,
                         // CPE, in-band emission and user-info steps below.
                         if (m_flatnessTraceV.Length != measurement.FlatnessIqTraceV.Length)
+                        {
+                            FlatnessTraceMismatchCount++;
                             continue;
+                        }
 
                         // Averages the flatness trace point by point, using the same running count
                         // as the scalar results.
@@ -364,10 +386,16 @@
                         // only; unlike the flatness check there is no continue, so the steps below
                         // still run.
                         if (m_evmSymbolTrace.Length == measurement.m_evmSymbolTrace.Length)
-                        for (int i = 0; i < measurement.m_evmSymbolTrace.Length; i++)
-                        {
-                            m_evmSymbolTrace[i] = (float)AveragingRemove.DoAverage(measurement.m_evmSymbolTrace[i],
-                                                                                 m_evmSymbolTrace[i], pointsAveraged, AveragingMethod.Linear);
+                        {
+                            for (int i = 0; i < measurement.m_evmSymbolTrace.Length; i++)
+                            {
+                                m_evmSymbolTrace[i] = (float)AveragingRemove.DoAverage(measurement.m_evmSymbolTrace[i],
+                                                                                     m_evmSymbolTrace[i], pointsAveraged, AveragingMethod.Linear);
+                            }
+                        }
+                        else
+                        {
+                            EvmSymbolTraceMismatchCount++;
                         }
                     }
 
